An enemy laser can only end in two ways today: it runs out its full life and shrinks away, or something calls DeleteBullet and it vanishes in a single frame. Lasers marked with notDeleteFlag cannot be ended early at all. Stage scripts need a way to end a laser at any moment, whether it is warning, widening or live, and have it play its normal shrinking fade and then disappear. This should also work for notDeleteFlag lasers. A public FadeOut() call on the laser should do this. Existing timing and deletion behaviour must stay the same when it is not used.

The laser's whole life is driven by the Time coroutine, which SetTime starts once. It runs four phases in a fixed order. First is a warning, where size is 0 and the sprite is a 0.06-wide line while wait counts down. Next is a widening loop that grows the width over defaultFeedoutTime frames and also spends time. Then comes a live loop that runs while time > 0. Last is a fade section that sets size to 0, re-reads defaultWidth from width, and shrinks linearly before calling DeleteBullet. The only way out of this sequence early is DeleteBullet, which calls Destroy directly, so the beam pops out of existence.

DeleteBullet also refuses to act when notDeleteFlag is set and time is not exactly 0. StageBasic keeps a table of lasers that are only meant to vanish through gimmicks, and it assigns rangeOfDelete and calls DeleteBullet on some of them. A protected laser that is half way through its life therefore cannot be ended by anything short of waiting it out. That is the gap. Stages have no graceful, explicit way to retire a laser on their own schedule.

The fade section is already written to cope with an arbitrary starting width. Its comment says defaultWidth is re-read so the shrink starts from the current width. That makes it the natural end point for an early finish. I don't need a second shrinking routine. I only need a way to steer Time past whatever phases remain and into that section.

So I add a private fadeOutRequested flag and a public FadeOut() that sets it. The flag is checked in every phase of Time. The warning loop becomes `while(wait > 0 && !fadeOutRequested)`. The widening loop gains the same extra condition, and so does the live loop. The two places that restore the beam to full strength are now guarded: restoring size to defaultSize after the warning, and the SetShape to defaultWidth before the live loop. Without those guards a laser stopped during its warning would regain its hit size and jump to full width for the fade. Both would be wrong, because a warning line has never been dangerous.

I chose a flag checked at the loop conditions over having FadeOut stop the coroutine and start a new fade coroutine. A second coroutine would need the local defaultFeedoutTime that Time captured at its start. By the time of the call, feedoutTime is only a countdown in the middle of the widening. Stopping the coroutine at an arbitrary yield also risks missing the pause handling. With the flag, the fade uses the same defaultFeedoutTime that the normal ending uses, and the pause loops stay where they are.

I also rejected having FadeOut set time to 0 itself. The live loop ends each pass with `time--` after its yields. If FadeOut ran while the coroutine was suspended in that pass, time would land on -1. The final DeleteBullet would then be ignored for a notDeleteFlag laser, leaving an invisible zero-width object behind. The widening loop has the same hazard: its `time--` followed by `time <= 0` would call DeleteBullet and destroy an unprotected laser instantly instead of fading it. Instead, the fade section sets time to 0 when fadeOutRequested is set. That matches how the natural ending arrives there with time exactly 0. The closing DeleteBullet then removes protected and unprotected lasers alike. I only do this on the requested path. A natural run that somehow reaches the fade with another value of time keeps its current behaviour.

The timing of the flag check deserves a look. FadeOut is called from other scripts while Time is parked at a yield. In the widening loop the coroutine resumes, runs `feedoutTime--`, and then fails the loop condition, so it never reaches another `time--`. In the warning loop the resumed pass still runs `wait--` once and then exits, which is harmless. The live loop finishes its current pass, including its final `time--`, and then stops at the condition. None of these paths can reach the instant-delete branch in the widening loop, because that branch is only reached from the top of an iteration that the new condition refuses to enter.

Here is an example. Take a laser with width 1 and feedoutTime 30, in its widening phase with 15 frames left, so SetShape has just given it width 1 × (1 − 15/30) = 0.5. Today, a stage that wants it gone can only call DeleteBullet, and the beam vanishes at width 0.5 in that frame. With the change, FadeOut lets that pass finish. The loop then exits, and the fade re-reads defaultWidth as 0.5 and starts at 0.5 × 30/30 = 0.5. With 15 frames left it is at 0.25, and it is destroyed after 30 frames. Size is set to 0 at the start of the fade, so it stops hitting the player immediately.

A second example is a notDeleteFlag laser set up with SetTime(200), in its live phase after 80 frames of time have been spent across the widening and live loops, with time at 120. Today DeleteBullet returns early because time != 0, and nothing short of waiting 120 more frames ends it. With FadeOut, the current pass brings time to 119 and the live loop stops. The fade sets time to 0 and shrinks from full width over defaultFeedoutTime frames. The closing DeleteBullet then destroys it, because time is exactly 0.

Stopping during the warning has its own edge cases. Move holds the laser still while wait > 0 and never decrements wait itself. When the warning loop is cut short, wait usually stays positive, so the warning line fades in place instead of suddenly starting to travel. I think that is right: the laser never fired. The live loop's own `wait--` branch is skipped along with the rest of that loop, so nothing else moves wait afterwards.

FadeOut may also be called before SetTime, when no Time coroutine exists. In that case FadeOut starts the coroutine itself and stores it in timeCoroutine, just as SetTime does. The flag is already set when Time begins, so the warning SetShape is skipped along with every other phase. The laser shrinks from the width SetShape gave it, over the current feedoutTime. A later SetTime sees timeCoroutine as non-null and only changes time. Calling FadeOut twice just sets the flag again.

Collision needs no change. It already reads size, which the fade sets to 0, so no death can happen during the early fade, exactly as in the natural fade. Grazing near the centre line still behaves as it does in the natural fade. The stage's laserDeleteFlag keeps its instant behaviour in the widening and live loops; FadeOut is an additional path, not a replacement. When nobody calls FadeOut the flag stays false. Every added condition is then true, the size and width restores run as before, and the fade section leaves time alone, so the StageBasic setup sequence sees no difference.

The header comment needs a sentence about FadeOut and how it interacts with notDeleteFlag. The field comment on time should say that an early fade zeroes it. The fade section's comment should note that the starting width may now be a warning line or a partly widened beam. Tests should check four things. A FadeOut during the widening produces the 0.5 then 0.25 widths above. A notDeleteFlag laser ended with FadeOut in its live phase is destroyed after exactly defaultFeedoutTime fade frames. A laser ended during its warning never moves and never gets a nonzero size. A run without FadeOut keeps the same frame counts as before.

@@ -5,6 +5,8 @@
  * time, which bounds the laser's life. During the warning size is 0, so Collision cannot hit, and
  * the sprite is a thin 0.06-wide line. notDeleteFlag makes DeleteBullet ignore calls unless time
  * is exactly 0.
+ * FadeOut ends the laser early from any phase by skipping straight to the shrinking fade. Time sets
+ * time to 0 when that fade begins, so even a notDeleteFlag laser is removed at its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class Laser_Enemy : Bullet {
 	/// <summary>
 	/// Frames of life; SetTime replaces it, and Time counts it down during the widening as well as
-	/// the live phase.
+	/// the live phase. An early fade requested by FadeOut sets it to 0.
 	/// </summary>
 	private int time = 60 ;
 	public int feedoutTime = 30 ;
@@ -27,6 +29,10 @@
 	private float width;
 	private int collisionShape;
 	public bool notDeleteFlag;
+	/// <summary>
+	/// Set by FadeOut; Time then leaves whatever phase it is in and goes to the shrinking fade.
+	/// </summary>
+	private bool fadeOutRequested;
 	
 	private Coroutine timeCoroutine;
 
@@ -150,9 +156,13 @@
 		int defaultFeedoutTime = feedoutTime ;
 		// Size 0 makes the collision radii vanish during the warning.
 		size = 0f ;
-		SetShape(0.06f, length, collisionShape);
-
-		while(wait > 0){
+		// A fade requested before Time starts keeps the current width instead of the warning line.
+		if(!fadeOutRequested){
+			SetShape(0.06f, length, collisionShape);
+		}
+
+		// An early fade leaves wait as it is, so Move keeps the warning line in place.
+		while(wait > 0 && !fadeOutRequested){
 			yield return null;
 			while(allManager.pauseFlag){
 				yield return null;
@@ -160,9 +170,14 @@
 			wait--;
 		}
 
-		size = defaultSize ;
+		// A laser faded during its warning never regains its hit size.
+		if(!fadeOutRequested){
+			size = defaultSize ;
+		}
 		feedoutTime = defaultFeedoutTime ;
-		while(feedoutTime > 0){
+		// The flag is checked before time is spent, so an early fade cannot reach the instant delete
+		// below.
+		while(feedoutTime > 0 && !fadeOutRequested){
 			// Width grows from 0 toward full: with 30 fade frames, 15 frames left gives half
 			// width.
 			SetShape(defaultWidth * (1f - 1f * feedoutTime / defaultFeedoutTime), this.length, collisionShape) ;
@@ -181,8 +196,10 @@
 			feedoutTime-- ;
 		}
 
-		SetShape(defaultWidth, length, collisionShape);
-		while(time > 0){
+		if(!fadeOutRequested){
+			SetShape(defaultWidth, length, collisionShape);
+		}
+		while(time > 0 && !fadeOutRequested){
 			if(stage.laserDeleteFlag){
 				DeleteBullet();
 			}
@@ -205,8 +222,14 @@
 		}
 		
 		// Size 0 ends hits for the fade-out, and defaultWidth is re-read so the shrink starts from
-		// the current width.
+		// the current width, which after an early FadeOut may be the warning line or a partly
+		// widened beam.
 		size = 0f;
+		// An early fade ends with time at 0 like a natural one, so the DeleteBullet below also
+		// removes notDeleteFlag lasers.
+		if(fadeOutRequested){
+			time = 0 ;
+		}
 		defaultWidth = width ;
 		feedoutTime = defaultFeedoutTime ;
 		while(feedoutTime > 0){
@@ -230,4 +253,17 @@
 			timeCoroutine = StartCoroutine(Time());
 		}
 	}
+
+	/// <summary>
+	/// Ends the laser early: it stops hitting at once, shrinks from its current width over the
+	/// fade frames and is then removed, even with notDeleteFlag set.
+	/// </summary>
+	public void FadeOut(){
+		fadeOutRequested = true ;
+
+		// Without SetTime there is no Time coroutine yet; start it so the fade still runs.
+		if(timeCoroutine == null){
+			timeCoroutine = StartCoroutine(Time());
+		}
+	}
 }
